Looking up a localization table currently does everything in one method: the cache check, the search by language with its English fallback, the warning for a missing table, and the filling of a dictionary that is passed on to the parser. The resource path is built twice, and both the text lookup and the parser spread a single decision over two separate checks. Please untangle this so that each step stands on its own and the path is built in one place. Texts, defaults, fallback order, warning and caching must stay exactly as they are for callers.

GetTable carries too much at the moment. It looks the table up in the tables dictionary and returns early on a hit. On a miss it creates an empty dictionary, works out the device language, tries one or two resource paths, and either has Parse fill the dictionary or logs a warning. Finally it stores the result and returns it. A reader who only wants to know how caching works has to read past the resource handling to reach the line that stores the entries.

The clearest duplication is the call to Resources.Load. The same expression, with Folder, a language, a slash, the table name, the TextAsset type and the cast, appears once for the device language and once for DefaultLanguage. The two copies differ only in the language. If the folder layout changes, both must change together, and a mistake in the fallback copy would only show up on devices whose language lacks the table. I want a small LoadAsset method that takes the language and the table, so that the path rule exists once.

The second cause of the tangle is that Parse returns nothing and writes into a dictionary supplied by its caller. This forces GetTable to create the dictionary before it knows whether there is anything to read, and the empty result for a missing table is then just what remains when nobody fills it. If Parse creates and returns its own dictionary, the missing case can return an empty one explicitly, right beside the warning. That makes the intent visible instead of implied.

So I split the miss path into ReadTable, which finds the asset and turns it into entries, and leave GetTable with the cache alone: on a miss it calls ReadTable, stores what comes back, and returns the entries in either case. ReadTable needs no instance state, so it can be static like Parse. I considered a loop over an array holding the two languages, but it would need a rule to avoid asking twice when the device language already is DefaultLanguage. The existing condition says that more plainly, so I keep it.

Take a device set to German and a first request for the table Popups. The present lines ask for German/Popups under Folder and, if that gives null, for English/Popups. The new lines make the same two requests in the same order through LoadAsset. On an English device the language equals DefaultLanguage, so a missing table costs one request both before and after. In either case a table that is not found logs the same warning text once, and its empty dictionary is stored, so the next lookup neither searches nor warns again.

GetText with a string key has a smaller version of the same untidiness. It returns defaultText for a null key in one block and returns defaultText again at the end when the table has no such key. Both are the same answer, so one condition can cover them: the key is not null and TryGetValue finds it. The null test has to come first. Short-circuiting then keeps a null key from loading the table, as today, and keeps null from reaching TryGetValue, which would throw. The compiler also accepts reading text inside that branch, because it is assigned whenever the whole condition is true.

In Parse, the test for a blank line turns out to be redundant. A line that is empty or holds only whitespace contains no equals sign, so IndexOf gives -1 and the later check for equals <= 0 skips it anyway. Only the comment test does work of its own, because a commented line may well contain an equals sign. I can therefore find the position first and skip the line when the position is not positive or when the trimmed line starts with #.

Two lines show that this holds. For three spaces, the present code stops at the Trim length test, while the new code gets -1 and skips the line as well. For "  # NoInternet=old", the present code stops at the # test. The new code finds the equals sign at index 14, so the first half of the condition lets the line through, and the # test then skips it. An ordinary line such as NoInternet=Offline has its equals sign at index 10 and is stored under NoInternet with the value Offline in both versions.

Some behaviour looks odd but should survive, since this work is only about structure. A line with spaces before the equals sign and no name still yields an empty key, because the index is above zero and the key is trimmed afterwards. A key that occurs twice still keeps its last value, because the assignment through the indexer stays. A null table name is still replaced before the cache lookup, so ReadTable never receives null from GetTable.

Callers rely on the defaults: Mission passes "!BAD_TEXT!" and ShopItem uses the form without a default, so none of the public signatures change. A test should pin down that a null key returns the default without loading anything, that a missing table warns once over two lookups, and that the fallback is tried only when the device language is not English. For the parser, it should feed in a blank line, an indented comment containing an equals sign, a line with no equals sign and a repeated key, and compare the resulting entries.

@@ -47,12 +47,8 @@
 	/// </summary>
 	public string GetText(string table, string key, string defaultText)
 	{
-		if (key == null)
-		{
-			return defaultText;
-		}
 		string text;
-		if (GetTable(table).TryGetValue(key, out text))
+		if (key != null && GetTable(table).TryGetValue(key, out text))
 		{
 			return text;
 		}
@@ -71,41 +67,43 @@
 			table = string.Empty;
 		}
 		Dictionary<string, string> entries;
-		if (tables.TryGetValue(table, out entries))
+		if (!tables.TryGetValue(table, out entries))
 		{
-			return entries;
+			entries = ReadTable(table);
+			tables[table] = entries;
 		}
-
-		entries = new Dictionary<string, string>();
-		string language = Application.systemLanguage.ToString();
-		TextAsset asset = Resources.Load(Folder + language + "/" + table, typeof(TextAsset)) as TextAsset;
-		if (asset == null && language != DefaultLanguage)
-		{
-			asset = Resources.Load(Folder + DefaultLanguage + "/" + table, typeof(TextAsset)) as TextAsset;
-		}
-		if (asset != null)
-		{
-			Parse(asset.text, entries);
-		}
-		else
-		{
-			Debug.LogWarning("Localization table " + table + " not found.");
-		}
-		tables[table] = entries;
 		return entries;
 	}
 
-	private static void Parse(string text, Dictionary<string, string> entries)
+	private static Dictionary<string, string> ReadTable(string table)
 	{
+		string language = Application.systemLanguage.ToString();
+		TextAsset asset = LoadAsset(language, table);
+		if (asset == null && language != DefaultLanguage)
+		{
+			asset = LoadAsset(DefaultLanguage, table);
+		}
+		if (asset == null)
+		{
+			Debug.LogWarning("Localization table " + table + " not found.");
+			return new Dictionary<string, string>();
+		}
+		return Parse(asset.text);
+	}
+
+	private static TextAsset LoadAsset(string language, string table)
+	{
+		return Resources.Load(Folder + language + "/" + table, typeof(TextAsset)) as TextAsset;
+	}
+
+	private static Dictionary<string, string> Parse(string text)
+	{
+		Dictionary<string, string> entries = new Dictionary<string, string>();
 		foreach (string rawLine in text.Split('\n'))
 		{
 			string line = rawLine.TrimEnd('\r');
-			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
-			{
-				continue;
-			}
 			int equals = line.IndexOf('=');
-			if (equals <= 0)
+			if (equals <= 0 || line.TrimStart().StartsWith("#"))
 			{
 				continue;
 			}
@@ -113,5 +111,6 @@
 			string value = line.Substring(equals + 1).Replace("\\n", "\n");
 			entries[key] = value;
 		}
+		return entries;
 	}
 }
